The client tests all drive one shared client and rely on each test handing it back idle. That only works when the test passes. If a check fails halfway, the call can stay up, the link or network can stay down, or mute and loudspeaker can stay on. The tests that follow then start from that leftover state and may fail for reasons of their own.

After every client test, pass or fail, the client should be idle again, with the network back and mute and loudspeaker off. Passing tests must keep all their present checks.

The header comment states the contract: the tests share one client, so each test brings it back to idle. Nothing enforces that. The steps that restore the client are ordinary statements placed after the assertions, so the first failing assertion skips them. The fixture outlives the test, and the next test inherits whatever was left behind.

The network test shows this most directly. It calls onNetworkStatus(false), asserts that ConnectDialogBox.visible is true, and only then calls onNetworkStatus(true). If visible is false, the assertion throws and the network is never reported back. One wrong dialog then leaves a client that believes it is offline, and any later test that needs the engine probably fails too, burying the real fault among secondary ones.

The mute and loudspeaker test has the same shape with an extra twist. It clicks both buttons, waits for both LEDs, checks that the mute button reads "Unmute", and clicks both again. Suppose the mute LED lights and the loudspeaker LED does not. Today WaitFor uses up its 100 polls, the assertion fails, and mute stays on. Moving the second pair of clicks unchanged into a finally would not be right either: the buttons toggle, so clicking a loudspeaker that never came on could switch it on. The cleanup has to look at each LED and click only where it is lit. In the example that means one click on mute and none on loudspeaker. When the test passes, both LEDs are lit, so both buttons are clicked in the same order and the same single call as now.

For calls and the link I prefer one general step over a finally in every test. The state that matters is in controller.talvariaModel.generalState, which the fixture can already read, and the remedy depends on that state rather than on which test ran. So the fixture gets a BackToIdle method, and ClientTests implements IDisposable and calls it. The test framework creates one instance of the class per test and disposes it afterwards, whether the test passed or failed, so no test has to remember to ask for it.

I considered doing this in the ClientTests constructor, before each test. That would protect the tests in this class, but DisplayKeyTests also takes a ClientFixture, and it would still receive a dirty client if it ran after a failure here. Cleaning up on the way out covers both. It also keeps the blame in the right place, because a client that cannot be brought back is reported against the test that left it that way.

BackToIdle must not disturb a healthy client. Some tests probably finish on a display text rather than on the model state, so the state could lag slightly when Dispose runs. If I acted on the first reading, I could press a button on a client that was about to settle by itself. The method therefore first polls for idle up to 10 times, 100 ms apart, and returns as soon as it sees it. A test that ends idle costs one extra read on the window thread and no sleep.

That first look needs a poll that gives an answer instead of failing. WaitFor always ends in an assertion, so I move its loop into a private Reached, which takes the number of polls and returns whether the condition held. WaitFor calls it with 100 and then asserts the condition once more, as it does now. For a condition that never becomes true, both forms evaluate it 100 times, sleep 100 ms after each, and then fail on the final Assert.True. The signature is untouched, so callers that pass a single lambda, DisplayKeyTests among them, compile and behave as before.

When the client does not settle, there are two cases. If the state is DISCONNECTED, restartIpDesktopSoftphone is the way back, and the method then waits for idle. Otherwise I assume a call is up. If the release button is enabled, clicking it should end the call. If it is not, the call is probably still ringing, so the method clicks the OK button to answer it, waits until release is enabled or the client has become idle anyway, and clicks release. Should the client go idle in between, the release button is probably disabled, and PerformClick on a disabled button does nothing.

As an example, take a test that fails with the state at TALK and the release button enabled. Today nothing runs after the exception and the next test starts in TALK. With the new step, 10 polls find the client not idle, the state is not DISCONNECTED, no answer is needed, release is clicked, and WaitFor holds the test open until the state is IDLE.

The network keeps its own finally rather than going into BackToIdle. The fixture has no obvious way to ask whether the window was last told that the network is down, and restarting the softphone while it still believes so may not help. The test knows what it changed, so it puts that back itself. If its assertion fails, onNetworkStatus(true) still runs, and Dispose then waits for the reconnection or restarts the link if it is still DISCONNECTED after the first second. I expect a restart at that point to be harmless, but it deserves a check.

One thing I leave alone is whether silencing the ringer outlasts the call it was pressed for. BackToIdle ends the call but does not touch that button, because I have no reading of its state to act on and a blind click on a toggle is exactly what I avoid for the LEDs.

No assertion is dropped or loosened, and the existing tests themselves pin down the passing path: it must still press the same buttons in the same order. The failing path is best checked by hand, by temporarily breaking the "Unmute" text or the dialog check and confirming that only that one test goes red. The header comment also needs to say that the return to idle is now ensured after each test in ClientTests.

@@ -4,7 +4,8 @@
  * ClientFixture. That fixture prepares a temporary folder, environment variables and an edited
  * ini, then runs the main window on its own STA thread. Every read or action on the window goes
  * through Ui, which marshals onto that thread, and WaitFor polls until a condition holds. Because
- * tests share one client, each test brings it back to idle. RestTests instead starts the client as
+ * tests share one client, each test brings it back to idle, and ClientTests makes sure of it after
+ * every test, so that a failed check does not spoil the next one. RestTests instead starts the client as
  * a separate mono process and posts to its HTTP endpoint.
  */
 using System;
@@ -94,9 +95,46 @@
         /// </summary>
         public void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !Ui(condition); i++)
+            Reached(condition, 100);
+            Assert.True(Ui(condition));
+        }
+
+        /// <summary>
+        /// Polls at most the given number of times, 100 ms apart, and tells whether the condition
+        /// held, without failing the test.
+        /// </summary>
+        bool Reached(Func<bool> condition, int polls)
+        {
+            for (int i = 0; i < polls; i++)
+            {
+                if (Ui(condition))
+                    return true;
                 Thread.Sleep(100);
-            Assert.True(Ui(condition));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the shared client back to idle after a test that stopped halfway: reconnects a
+        /// link that is down, ends a call that is still up. An idle client is left alone.
+        /// </summary>
+        public void BackToIdle()
+        {
+            Func<bool> idle = () => controller.talvariaModel.generalState == talvariaGeneralState.IDLE;
+            // A test may end just before the engine settles, so it gets a second to do so by itself.
+            if (Reached(idle, 10))
+                return;
+            if (Ui(() => controller.talvariaModel.generalState == talvariaGeneralState.DISCONNECTED))
+                Ui(() => { controller.restartIpDesktopSoftphone(); return 0; });
+            else
+            {
+                // A call that cannot be released yet is answered first.
+                if (!Ui(() => window.buttonRelease.Enabled))
+                    Ui(() => { window.buttonOk.PerformClick(); return 0; });
+                WaitFor(() => window.buttonRelease.Enabled || idle());
+                Ui(() => { window.buttonRelease.PerformClick(); return 0; });
+            }
+            WaitFor(idle);
         }
 
         /// <summary>
@@ -117,13 +155,21 @@
     public class ClientCollection : ICollectionFixture<ClientFixture> { }
 
     [Collection("client")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         private readonly ClientFixture f;
 
         public ClientTests(ClientFixture fixture)
         {
             f = fixture;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so the next one finds the client idle.
+        /// </summary>
+        public void Dispose()
+        {
+            f.BackToIdle();
         }
 
         /// <summary>
@@ -190,12 +236,25 @@
         [Fact]
         public void MuteAndLoudspeaker_EngineLedsReachTheWindow()
         {
-            // Each button toggles. The second pair of clicks at 146 turns both LEDs off again,
-            // leaving the shared client as it was found.
             f.Ui(() => { f.window.buttonMute.PerformClick(); f.window.buttonHandsFree.PerformClick(); return 0; });
-            f.WaitFor(() => lit(TALVARIAModels.LED_MUTE) && lit(TALVARIAModels.LED_HANDSFREE));
-            Assert.Equal("Unmute", f.Ui(() => f.window.buttonMute.Text));
-            f.Ui(() => { f.window.buttonMute.PerformClick(); f.window.buttonHandsFree.PerformClick(); return 0; });
+            try
+            {
+                f.WaitFor(() => lit(TALVARIAModels.LED_MUTE) && lit(TALVARIAModels.LED_HANDSFREE));
+                Assert.Equal("Unmute", f.Ui(() => f.window.buttonMute.Text));
+            }
+            finally
+            {
+                // Each button toggles, so only a LED that is lit is clicked off again, leaving the
+                // shared client as it was found even when a check above fails.
+                f.Ui(() =>
+                {
+                    if (lit(TALVARIAModels.LED_MUTE))
+                        f.window.buttonMute.PerformClick();
+                    if (lit(TALVARIAModels.LED_HANDSFREE))
+                        f.window.buttonHandsFree.PerformClick();
+                    return 0;
+                });
+            }
             f.WaitFor(() => !lit(TALVARIAModels.LED_MUTE) && !lit(TALVARIAModels.LED_HANDSFREE));
             Assert.False(f.controller.talvariaModel.micMuted);
         }
@@ -264,10 +323,17 @@
         public void NetworkLost_ShowsNetworkDown_NetworkBack_Reconnects()
         {
             f.Ui(() => { f.window.onNetworkStatus(false); return 0; });
-            // Checked without waiting, so the dialog must already be visible when
-            // onNetworkStatus(false) returns.
-            Assert.True(f.Ui(() => NOEManager.ConnectDialogBox.visible));
-            f.Ui(() => { f.window.onNetworkStatus(true); return 0; });
+            try
+            {
+                // Checked without waiting, so the dialog must already be visible when
+                // onNetworkStatus(false) returns.
+                Assert.True(f.Ui(() => NOEManager.ConnectDialogBox.visible));
+            }
+            finally
+            {
+                // The network comes back for the tests that follow even when the check fails.
+                f.Ui(() => { f.window.onNetworkStatus(true); return 0; });
+            }
             f.WaitFor(() => f.controller.talvariaModel.generalState == talvariaGeneralState.IDLE && !NOEManager.ConnectDialogBox.visible);
             Assert.False(string.IsNullOrEmpty(MacIdManager.macId(0)));
         }
